The health check of the cnoml table says nothing when a row has no cx_date, or when cx_done is Y but cx_nlpdate is empty. Such rows pass as healthy, although their dates are incomplete and whoever reviews the results has no hint of it.

Please report both cases as warnings, on archived rows as well, under the same rule that already governs the table's other empty-value checks. An empty cx_nlpdate on a row not marked Y is normal and must stay silent. Existing findings should keep their severity and wording, and tables lacking any of these columns must still check cleanly.

The row pass drives its per-column checks from FieldNameListForRulePopulateStructure, and a column gets a check only if it is put in that list and has a case in the switch. The entries run through cx_type, cx_value, cx_done and cx_jrnl and then stop, so neither cx_date nor cx_nlpdate gets an empty-value check. The header describes a separate test that flags very old dates, but a missing date is a different problem from an old one.

The blank form matters as much as null. This file compares dates with VariantBlankDate to detect an empty one, because a blank date in this kind of table probably arrives as a fixed placeholder and not as a null. That placeholder is probably at the end of 1899, which would explain why an old-date test does not pick it up. The new checks therefore have to treat null and VariantBlankDate alike, with the null test first so that GetDateTime is never called on a null column.

The two columns need different conditions. I take cx_date to be something every row should carry, so an empty one is worth reporting whatever the rest of the row holds. An empty cx_nlpdate is only suspicious once cx_done is Y; a row still at N, or with no code at all, probably has nothing to record there yet. Reporting every empty cx_nlpdate would bury the useful findings under ordinary rows.

For that condition I need cx_done while handling another column. The switch sees one column at a time, and remembering a value from the cx_done case would make the result depend on list order. HasArchiveState already solves the same problem for state: it is worked out once per row, before the switch, and tests that the column exists before reading it by name. I follow that with IsMarkedDone. A null cx_done becomes an empty string and does not count as Y, and a table without cx_done never raises the cx_nlpdate warning. I trim the text so that padding cannot hide a Y. A lowercase y does not count, because only the exact code Y should.

On severity, HasArchiveState could choose between error and warning, as it does for the older empty-value checks. I prefer a plain warning in both new cases. That these dates should be present is my reading of the columns, less certain than a missing id, and a data set that has produced no errors so far should not start producing them because of this addition. It also means an archived row and a live row get the same answer, so neither new case needs to look at state.

For the rule, CheckForRequiredFieldsIntMoreThanZero has an awkward name for a date, but the comment in the id case already says that it covers the date fields too. Reusing it means a run that switches empty-value checks off stays quiet about these columns as well. A dedicated rule type would have to be defined outside this method and given a default somewhere, which is too much for two warnings. That same comment lists the columns the rule serves, so it has to be reworded to stay true, and so does the header's sentence on severity.

Take a row with cx_date blank, cx_done Y and cx_nlpdate blank. Under the present lines neither date column is in the per-column list, so its emptiness produces nothing. Under the new lines IsMarkedDone is true and the row gets two warnings: one that cx_date is empty but should have a value, and one that says the same of cx_nlpdate and gives cx_done being Y as the reason.

Now take a row with cx_date 12/03/2021, cx_done N and cx_nlpdate blank. The present lines say nothing about its dates, and the new ones say nothing either: the cx_date test finds a real date, and IsMarkedDone is false, so the cx_nlpdate test stops before it reads the column. If cx_done on that row became Y, exactly one warning would appear, for cx_nlpdate.

I put the two entries at the end of the list so that, within a row, the existing per-column checks still run first. Both new cases pass HasNoIssues and then clear it, as the neighbouring checks do. One consequence is that a finding logged after one of these warnings receives false for that argument where it might have received true before; its text and severity do not change.

A test should cover null and blank cx_date, null and blank cx_nlpdate with cx_done at Y, N, empty and null, and the same rows with state 2 to confirm that they still give warnings. It should also run with the rule off, and on a table lacking cx_done, expecting neither new warning where the cx_nlpdate case depends on it. What still has to be checked against real data is whether some rows are legitimately marked Y without a cx_nlpdate, for instance when cx_value is zero. If so, the warning is a prompt to look and not a verdict, which is one more reason to keep it below an error.

@@ -4,10 +4,11 @@
  * the table's field names. It then builds three lists of columns to check; each entry depends on
  * the column existing, and in two of the lists also on DoCheckRule. A single forward pass over
  * every row tests whether required fields can be read, flags very old dates, and applies
- * per-column rules for empty values, allowed codes and numeric bounds. For the empty-value checks,
- * rows whose state is 2 get warnings instead of errors. A second, grouped query then reports each
- * id held by more than one record, and each phase is bracketed by matching start and end feedback
- * calls.
+ * per-column rules for empty values, allowed codes and numeric bounds. An empty id, datecreated,
+ * datemodified or state is an error, or a warning on rows whose state is 2. An empty cx_date, or an
+ * empty cx_nlpdate on a row whose cx_done is Y, is always a warning. A second, grouped query then
+ * reports each id held by more than one record, and each phase is bracketed by matching start and
+ * end feedback calls.
  */
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
@@ -76,6 +77,10 @@
                 if (AllFields.Contains("cx_value")) FieldNameListForRulePopulateStructure.Add(new KeyValuePair<int, string>(AllFields.GetArrayIndex("cx_value") + 1, "cx_value"));
                 if (AllFields.Contains("cx_done")) FieldNameListForRulePopulateStructure.Add(new KeyValuePair<int, string>(AllFields.GetArrayIndex("cx_done") + 1, "cx_done"));
                 if (AllFields.Contains("cx_jrnl")) FieldNameListForRulePopulateStructure.Add(new KeyValuePair<int, string>(AllFields.GetArrayIndex("cx_jrnl") + 1, "cx_jrnl"));
+                // These two are listed for their empty-value checks only. They come last so that
+                // the other per-column checks on a row are reported before them.
+                if (AllFields.Contains("cx_date")) FieldNameListForRulePopulateStructure.Add(new KeyValuePair<int, string>(AllFields.GetArrayIndex("cx_date") + 1, "cx_date"));
+                if (AllFields.Contains("cx_nlpdate")) FieldNameListForRulePopulateStructure.Add(new KeyValuePair<int, string>(AllFields.GetArrayIndex("cx_nlpdate") + 1, "cx_nlpdate"));
 
                 // If any of the field checking rules are enabled, check for invalid values
                 if (RequiredFields.Count > 0 || DateFieldIndices.Count > 0 || FieldNameListForRulePopulateStructure.Count > 0)
@@ -203,6 +208,11 @@
                             // archived.
                             bool HasArchiveState = AllFields.Contains("state") && DataReader["state"].ToString() == "2";  // 2 = Archive
 
+                            // Also computed once per row, because the cx_nlpdate check depends on
+                            // the value of cx_done. A missing column or a null value counts as not
+                            // done.
+                            bool IsMarkedDone = AllFields.Contains("cx_done") && DataReader["cx_done"].ToString().Trim() == "Y";
+
                             // Walks the per-field list in the order it was built. Skipping names
                             // in FailedRequiredFields avoids re-reading a value that has already
                             // thrown on this row.
@@ -214,10 +224,9 @@
                                     switch (FieldIndex.Value)
                                     {
                                         case "id":
-                                            // The empty-value checks for id, datecreated,
-                                            // datemodified and state all use the
+                                            // Every empty-value check in this switch uses the
                                             // CheckForRequiredFieldsIntMoreThanZero rule,
-                                            // including the two date fields. Because && binds
+                                            // including those on date fields. Because && binds
                                             // tighter than ||, a null id is reported in every run,
                                             // while an id of 0 is reported only when
                                             // IsPreMigrationHealthCheck is false. For example, an
@@ -286,6 +295,20 @@
                                                         HealthCheckerFeedback.LogTableWarning("cnoml", DataReader, "Field 'cnoml.state' value is empty but should have a value", "id", "Unique ID", HasNoIssues);
                                                     else
                                                         HealthCheckerFeedback.LogTableError("cnoml", DataReader, "Field 'cnoml.state' value is empty but should have a value", "id", "Unique ID", HasNoIssues);
+                                                    HasNoIssues = false;
+                                                }
+                                            }
+                                            break;
+                                        case "cx_date":
+                                            // Every row is expected to carry this date. An empty
+                                            // one is logged as a warning whether or not the row
+                                            // is archived.
+                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckForRequiredFieldsIntMoreThanZero))
+                                            {
+                                                // Check that datetime value is not empty
+                                                if (DataReader.IsDBNull(FieldIndex.Key) || DataReader.GetDateTime(FieldIndex.Key) == VariantBlankDate)
+                                                {
+                                                    HealthCheckerFeedback.LogTableWarning("cnoml", DataReader, "Field 'cnoml.cx_date' value is empty but should have a value", "id", "Unique ID", HasNoIssues);
                                                     HasNoIssues = false;
                                                 }
                                             }
@@ -387,6 +410,21 @@
                                                 }
                                             }
                                             break;
+                                        case "cx_nlpdate":
+                                            // An empty date is normal until cx_done is Y, so only
+                                            // rows marked that way are tested. As with cx_date,
+                                            // the result is a warning whether or not the row is
+                                            // archived.
+                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckForRequiredFieldsIntMoreThanZero))
+                                            {
+                                                // Check that datetime value is not empty
+                                                if (IsMarkedDone && (DataReader.IsDBNull(FieldIndex.Key) || DataReader.GetDateTime(FieldIndex.Key) == VariantBlankDate))
+                                                {
+                                                    HealthCheckerFeedback.LogTableWarning("cnoml", DataReader, "Field 'cnoml.cx_nlpdate' value is empty but should have a value because 'cnoml.cx_done' is 'Y'", "id", "Unique ID", HasNoIssues);
+                                                    HasNoIssues = false;
+                                                }
+                                            }
+                                            break;
                                         case "cx_jrnl":
                                             // CheckforLessAtColumnBoundary
                                             const decimal CX_JRNL_MIN_VALUE = -9999999.0M;
